Finishing a deferred two-factor setup leaves the info in an inconsistent state. When a user first picks "configure later", the info is marked pre-configured. Completing setup afterwards through the Azure MFA or Duo pre-configured sheets stores the phone or key, but the info still does not count as configured. The Google Authenticator and Yubikey variants mark it configured but never clear the pre-configured flag. Once any of these four sheets is confirmed, the info should be marked configured, no longer pre-configured, and carry the matching authentication type, exactly as when setup is done immediately.

The plain Configure methods always leave the two flags as a consistent pair. On the configure-now path they set IsConfigured to true and IsPreConfigured to false. On the configure-later path they set the reverse. They also always set AuthenticationType. The Preconfigured variants are the second half of that deferred flow: they run the same sheet without the configure-later option and write its result into an info that was previously flagged pre-configured. None of them finishes the job that the first half started.

ConfigureAzureMFAPreconfigured copies Phone, PhoneExt, CountryCode and MfaMode and touches nothing else. ConfigureDuoPreconfigured copies only the Key. Both leave IsConfigured false and IsPreConfigured true. As a result the info holds working settings but still claims setup is pending. ConfigureGoogleAuthenticatorPreconfigured and ConfigureYubikeyPreconfigured do set IsConfigured to true and switch the type, but they never clear IsPreConfigured. That produces the pair true/true, which no plain variant ever creates. Code that checks IsPreConfigured to decide whether to ask the user to finish setup would probably keep asking.

Here is an example. ConfigureGoogleAuthenticator with configure later confirmed leaves IsPreConfigured true and IsConfigured false. Confirming ConfigureGoogleAuthenticatorPreconfigured then gives IsConfigured true and IsPreConfigured still true. With the fix it gives true and false, with type GoogleAuthenticator. Similarly, after ConfigureAzureMFA with configure later, confirming ConfigureAzureMFAPreconfigured with a phone currently gives a stored phone, IsConfigured false and IsPreConfigured true. With the fix it gives IsConfigured true, IsPreConfigured false and type AzureMFA.

The code suggests one obvious alternative: call Reset as the plain variants do and then set everything afresh. I reject that. The Preconfigured methods are deliberately documented to skip the reset. The Duo variant seeds its sheet with the stored AccountName and never reads it back, so a reset would lose the account name. The Azure variant likewise would lose the account name that ConfigureAzureMFA takes care to keep. Another alternative is to let every caller fix the flags afterwards, but that would repeat the same three assignments wherever these methods are used and would be easy to forget. The method that writes the settings should also set the state that describes them.

So in each of the four methods, after the values are copied on the OK path, I set IsConfigured to true and IsPreConfigured to false. For Azure MFA and Duo I also set AuthenticationType to AzureMFA and Duo respectively, matching what Google Authenticator and Yubikey already do. Setting the type is harmless when it already matches, and it makes the result not depend on what the first half of the flow left behind. The cancel paths return false before any write and stay exactly as they are.

The email and SMS Preconfigured variants are outside this. They only report whether the sheet was confirmed and write nothing into the info here. The email sheet receives a security manager and user ID, so it probably persists its result elsewhere. Changing their flags here would be guessing at a flow this method does not own. The doc comments on three of the four methods currently say that flags are left unchanged or that IsPreConfigured is not cleared. I rewrite those comments so that they describe the new behaviour.

For callers, the only visible difference is in the final state of the info after a confirmed sheet: the two flags and, for Azure MFA and Duo, the authentication type. Return values stay as they are: true on OK, false on cancel. Values the methods did not touch before, such as the account name for Azure MFA and Duo, are still untouched.

Tests should cover each of the four methods starting from an info with IsPreConfigured true and IsConfigured false. After OK, they should assert that IsConfigured is true, IsPreConfigured is false, the expected AuthenticationType is set, and the sheet's values are stored. Another case should check that the account name survives for Azure MFA and Duo. A cancel case should assert that the info is unchanged and that the method returns false.

@@ -333,8 +333,11 @@
         }
 
         /// <summary>
-        /// Copies the phone details from the sheet into info but leaves its flags and
-        /// authentication type as they were. Returns false on cancel without changes.
+        /// Completes a deferred Azure MFA setup. On OK the phone details from the sheet are copied
+        /// into info, which is then flagged configured rather than pre-configured and given the
+        /// AzureMFA authentication type, as on the configure-now path of ConfigureAzureMFA. No
+        /// Reset is done, so the account name and other values are kept. Returns false on cancel
+        /// without changes.
         /// </summary>
         public bool ConfigureAzureMFAPreconfigured(TwoFactorInfo info)
         {
@@ -349,6 +352,10 @@
             info.PhoneExt = frm.Extension;
             info.CountryCode = frm.CountryCode;
             info.MfaMode = frm.AzureMFAMode;
+
+            info.IsConfigured = true;
+            info.IsPreConfigured = false;
+            info.AuthenticationType = TwoFactorAuthenticationType.AzureMFA;
 
             return true;
         }
@@ -399,8 +406,10 @@
         }
 
         /// <summary>
-        /// Shows the Duo sheet with the stored account name, and on OK copies only the key. Flags
-        /// and authentication type are left unchanged.
+        /// Completes a deferred Duo setup. Shows the Duo sheet with the stored account name, and on
+        /// OK copies the key and flags info configured rather than pre-configured with the Duo
+        /// authentication type, as ConfigureDuo does when configuring now. The account name is
+        /// left as it was.
         /// </summary>
         public bool ConfigureDuoPreconfigured(TwoFactorInfo userTwoFactorInfo, BaseConnectionDataSource dataSource, TwoFactorUsageMode twoFactorUsageMode, ISecurityManager manager)
         {
@@ -412,6 +421,10 @@
             }
 
             userTwoFactorInfo.Key = frm.Key;
+
+            userTwoFactorInfo.IsConfigured = true;
+            userTwoFactorInfo.IsPreConfigured = false;
+            userTwoFactorInfo.AuthenticationType = TwoFactorAuthenticationType.Duo;
 
             return true;
         }
@@ -504,8 +517,8 @@
 
         /// <summary>
         /// A null accountName leaves the sheet's default account name in place. On OK, account
-        /// name, key and type are written and IsConfigured is set, but IsPreConfigured is not
-        /// cleared here.
+        /// name, key and type are written, IsConfigured is set and IsPreConfigured is cleared, so
+        /// a deferred setup ends in the same state as the configure-now path.
         /// </summary>
         public bool ConfigureGoogleAuthenticatorPreconfigured(TwoFactorInfo userTwoFactorInfo, String accountName = null)
         {
@@ -526,6 +539,7 @@
             userTwoFactorInfo.AuthenticationType = TwoFactorAuthenticationType.GoogleAuthenticator;
 
             userTwoFactorInfo.IsConfigured = true;
+            userTwoFactorInfo.IsPreConfigured = false;
             return true;
         }
 
@@ -609,8 +623,8 @@
         }
 
         /// <summary>
-        /// Starts from an empty sheet. On OK it stores the new key, sets IsConfigured and switches
-        /// the type to Yubikey, without a Reset.
+        /// Starts from an empty sheet. On OK it stores the new key, sets IsConfigured, clears
+        /// IsPreConfigured and switches the type to Yubikey, without a Reset.
         /// </summary>
         public bool ConfigureYubikeyPreconfigured(TwoFactorInfo userTwoFactorInfo)
         {
@@ -622,6 +636,7 @@
 
             userTwoFactorInfo.Key = frm.Yubikey;
             userTwoFactorInfo.IsConfigured = true;
+            userTwoFactorInfo.IsPreConfigured = false;
 
             userTwoFactorInfo.AuthenticationType = TwoFactorAuthenticationType.Yubikey;
             return true;
